The submarine's looping background sound is decided once, when the object starts, from `playBackground`. After that nothing on the submarine turns the loop on or off: writing the field has no effect, and a scene that wants quiet for a moment has to reach into the audio sources itself.

Let other scripts switch the background on or off at any time through `SetBackground(bool)`, with a short fade so the loop does not cut in or out. The fade length should be adjustable, one second by default. Calling it before start-up must work too, and submarines that never use it should sound as they do now.

The background loop is controlled by `playBackground`, a public field hidden from the Inspector and true by default. The only place that acts on it is the tail of `SetAudioSource`, which tests it and, if it is true, gives `sounds[1]` the "submarine_background" clip, sets it looping and plays it. That is a start-up decision. Once it has been taken, the field is inert, though its being public suggests otherwise.

Take a script that sets `playBackground` to false ten seconds into a scene. Under the present lines the test has already passed, `sounds[1]` is playing with `loop` true, and the sound carries on. The opposite case is just as stuck: a submarine started with the field false never receives the clip, so setting it to true later produces nothing. The caller's only way out is to find the right `AudioSource` by position, which is knowledge that belongs to this class.

I want a method that carries the request, `SetBackground(bool on)`. Turning `playBackground` into a property with a side effect is the obvious alternative, but it would change a public field into something else for any script or serialized data that relies on it. Watching the field for changes in `Update` would keep the field as the interface, but it would also make existing late writes start doing something they do not do today. A method leaves both alone, and a comment on the field can say which route to use when.

A bare `Play` or `Stop` would be enough to switch the loop, but a continuous background that stops mid-wave is audible as a cut. So the method records the wish, starts the loop at zero volume if it is to be on and is not playing, and marks a fade as running, and `FadeBackground`, called at the top of `Update`, moves the volume a little each frame. A coroutine could do the same, but then a reversed request has to find and stop the earlier coroutine. With a flag and a target derived from `playBackground`, reversing is just a different target on the next frame.

The step is the full volume times `Time.deltaTime / backgroundFadeTime`, applied with `Mathf.MoveTowards`. With a source volume of 1, the default of one second and frames of 0.02 seconds, each frame moves the volume by 0.02, so switching off takes about fifty frames. If the caller changes its mind after half a second, the volume is near 0.5 and climbs back from there in roughly another half second, with no jump. A fade time of zero or less skips the division and uses the whole volume as the step, so the switch completes on the next `Update`.

The full level should not be assumed to be 1. `SetAudioMixers` runs just before the background block, and the sources come from `AddAudioSources`, so either could probably leave a different volume. I therefore read `background.volume` once in `SetAudioSource` and treat that as the level to return to. If it were 0.6, a fade in would end at 0.6 and the step would scale with it, keeping the duration the same.

When a fade out reaches zero, the source is stopped and its volume put back to the recorded level. Stopping matters because a silent loop would go on occupying a voice for nothing. Restoring the volume matters because `Play` with a clip name lives elsewhere, and I have to check which source it picks; if it ever uses this one, it should not inherit a volume of zero. Since the source is already stopped, the restored volume is not heard. I prefer `Stop` to `Pause` because the loop then restarts cleanly from its beginning under a rising volume.

Call order needs care. The submarine is created at runtime, as `Submarine_Experience` does with `g.AddComponent<Submarine>()`, so a caller may well speak to it before `Start` has run. `SetMove1` already carries a comment about exactly that situation. Here the `background` reference is still null at that point, so `SetBackground` stores the wish in `playBackground` and returns, and `SetAudioSource` honours it later. A submarine told to be quiet before start-up thus never starts the loop, and there is nothing to fade.

Redundant calls should be harmless. Asking for silence when nothing is playing leaves the fading flag false, so the idle source's volume is not touched. Asking for sound when the loop is already at full level sets the flag, and the next frame finds the volume already at its target and clears it. The loop does not restart, because the method only starts it when `isPlaying` is false.

Starting the loop now happens from two places, so the clip, loop and play calls move into `StartBackground`. For a default submarine the start-up path still does those same three things on `sounds[1]`, at whatever volume the source already has, so there is no fade in at the beginning. One small difference is that `sounds[1]` is now read even when `playBackground` is false. `AddAudioSources(gameObject, 2)` comes before the `GetComponents` call, so a second source is probably always there.

Because the fade uses `Time.deltaTime`, it holds still while the game's time scale is zero and resumes afterwards. That seems the right reading for a scene effect, and it matches the per-frame nature of the rest of `Update`. The fade time is a public field, so a script that adds the component at runtime can set it as easily as someone using the Inspector.

A play mode test should pin down four things: that a default submarine has its second source looping at its original volume straight after `Start`; that switching off lowers the volume gradually and ends with the source stopped; that switching on mid-fade rises from the current level without a restart; and that switching off before `Start` leaves the loop unplayed. A further case, starting with `playBackground` false and switching on later, covers the path that first assigns the clip outside start-up.

@@ -2,6 +2,7 @@
  * Controls the submarine character. Update plays a sound once on each entry into the periscope or
  * move states, OnMouseDown starts a random animation, and SetMove1 forces the animation with id 3.
  * Once SetMove1 has run, the sm flag moves sound playback from Update to OnMouseDown.
+ * SetBackground switches the looping background on or off at any time; Update runs the fade.
  */
 using UnityEngine;
 
@@ -24,8 +25,22 @@
     /// </summary>
     private bool sm = false;
     
+    /// <summary>
+    /// Whether the background loop should be heard. Set it directly only before Start; afterwards
+    /// call SetBackground, since writing the field does not start a fade.
+    /// </summary>
     [HideInInspector]
     public bool playBackground = true;
+
+    /// <summary>
+    /// Seconds a full background fade takes; zero or less switches on the next Update.
+    /// </summary>
+    public float backgroundFadeTime = 1f;
+
+    // Background fade control
+    private AudioSource background;
+    private float backgroundVolume = 1f;
+    private bool backgroundFading = false;
     
     // Use this for initialization
     void Start()
@@ -38,6 +53,8 @@
     // Update is called once per frame
     void Update()
     {
+        FadeBackground();
+
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
         // A state's own flag is cleared when its sound plays and the other two are re-armed, so a
@@ -77,6 +94,38 @@
         }
     }
     
+    void FadeBackground()
+    {
+        if (!backgroundFading)
+        {
+            return;
+        }
+
+        float target = playBackground ? backgroundVolume : 0f;
+        float step = backgroundVolume;
+
+        if (backgroundFadeTime > 0f)
+        {
+            step *= Time.deltaTime / backgroundFadeTime;
+        }
+
+        float volume = Mathf.MoveTowards(background.volume, target, step);
+        background.volume = volume;
+
+        // MoveTowards returns the target itself once it is within one step.
+        if (volume == target)
+        {
+            backgroundFading = false;
+
+            if (!playBackground)
+            {
+                // The stopped source gets its usual volume back, so it is not left muted.
+                background.Stop();
+                background.volume = backgroundVolume;
+            }
+        }
+    }
+
     public void SetMove1()
     {
         // SetMove1 can run before Start has assigned anim, so it fetches the Animator itself.
@@ -90,6 +139,35 @@
         anim.SetTrigger("go");
     }
 
+    /// <summary>
+    /// Fades the background loop in or out. A call during a fade continues from the current volume.
+    /// </summary>
+    public void SetBackground(bool on)
+    {
+        playBackground = on;
+
+        // Before Start there is no source yet; SetAudioSource reads playBackground when it runs.
+        if (background == null)
+        {
+            return;
+        }
+
+        if (on && !background.isPlaying)
+        {
+            background.volume = 0f;
+            StartBackground();
+        }
+
+        backgroundFading = on || background.isPlaying;
+    }
+
+    void StartBackground()
+    {
+        background.clip = soundsHandler.GetSound("submarine_background");
+        background.loop = true;
+        background.Play();
+    }
+
     void OnMouseDown()
     {
         anim.SetInteger("id", GetRandomAnimation(3));
@@ -110,12 +188,13 @@
         sounds = GetComponents<AudioSource>();
         SetAudioMixers(sounds, "Experience", "Character");
 
+        // The looping background takes sounds[1], the second AudioSource on the object.
+        background = sounds[1];
+        backgroundVolume = background.volume;
+
         if (playBackground)
         {
-            // The looping background takes sounds[1], the second AudioSource on the object.
-            sounds[1].clip = soundsHandler.GetSound("submarine_background");
-            sounds[1].loop = true;
-            sounds[1].Play();
+            StartBackground();
         }
     }
 }
